Decoding the cycler temperature reply spells out four byte indices by hand for each of the eight readings, so a mistyped offset is easy to make and hard to spot. Make each reading's position in the payload obvious at a glance, with decoded values and short-reply behaviour unchanged.

ParseResponse builds a four-element array inline for every reading, so eight assignments carry thirty-two index expressions between them. Only the first index of each group carries information; the other three always follow it by one, two and three. A slip such as a repeated 18 in zone 5 would still compile and would give a plausible but wrong temperature, and a reviewer would have to read every number to notice.

I want each assignment to state just where its value starts, counted from ResponseOffset.Data, and to have the run of four consecutive bytes written once. A small private static method, GetValueBytes, can do that. It returns the bytes rather than the finished number, so Helper.FloatConversion still receives a four-byte array at each assignment and remains the only place that decides how the bytes become a number. A loop over the zones would not fit well, because the targets are separately named properties. BitConverter would bring its own byte-order assumption, which I have no reason to introduce here.

Zone 3 shows the equivalence. Today it collects the bytes at Data + 8 through Data + 11; with a start of 8 the method collects the same four in the same order. If those bytes are 0x41, 0xC8, 0x00, 0x00, the conversion receives exactly that sequence either way. Heatsink starts at 28 and still ends at Data + 31.

Short replies need care, since the comment above the ambient reading documents an IndexOutOfRangeException partway through. Plain indexing keeps that, whereas Array.Copy would raise a different exception type. With a reply whose last byte is Data + 26, the six zones are assigned and the ambient read fails at Data + 27, both now and afterwards. The existing comments on offsets therefore stay true. A test should use distinct bytes for all eight values, check each property, and check that truncated reply. Callers only construct the command and execute it, so nothing changes for them.

@@ -17,21 +17,26 @@
             MessageLength.GetCyclerInformationResponse, data) {
         }
         //*******************************************************************
+        // Returns the four bytes of one reading in received order; offset counts from ResponseOffset.Data.
+        private static byte[] GetValueBytes(byte[] bData, int offset) {
+            return new byte[] { bData[ResponseOffset.Data + offset], bData[ResponseOffset.Data + offset + 1], bData[ResponseOffset.Data + offset + 2], bData[ResponseOffset.Data + offset + 3] };
+        }
+        //*******************************************************************
         public override eRETURN_VALUES ParseResponse(byte[] bData) {
             data.ResultCode = (eResultCode)bData[ResponseOffset.Result];
             // Zone n reads bytes Data + 4 × (n − 1) through Data + 4 × (n − 1) + 3, so zone 6 ends
             // at Data+23 and the two non-zone readings follow directly.
-            data.PeltierZone1Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data], bData[ResponseOffset.Data + 1], bData[ResponseOffset.Data + 2], bData[ResponseOffset.Data + 3] });
-            data.PeltierZone2Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 4], bData[ResponseOffset.Data + 5], bData[ResponseOffset.Data + 6], bData[ResponseOffset.Data + 7] });
-            data.PeltierZone3Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 8], bData[ResponseOffset.Data + 9], bData[ResponseOffset.Data + 10], bData[ResponseOffset.Data + 11] });
-            data.PeltierZone4Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 12], bData[ResponseOffset.Data + 13], bData[ResponseOffset.Data + 14], bData[ResponseOffset.Data + 15] });
-            data.PeltierZone5Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 16], bData[ResponseOffset.Data + 17], bData[ResponseOffset.Data + 18], bData[ResponseOffset.Data + 19] });
-            data.PeltierZone6Temperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 20], bData[ResponseOffset.Data + 21], bData[ResponseOffset.Data + 22], bData[ResponseOffset.Data + 23] });
+            data.PeltierZone1Temperature = Helper.FloatConversion(GetValueBytes(bData, 0));
+            data.PeltierZone2Temperature = Helper.FloatConversion(GetValueBytes(bData, 4));
+            data.PeltierZone3Temperature = Helper.FloatConversion(GetValueBytes(bData, 8));
+            data.PeltierZone4Temperature = Helper.FloatConversion(GetValueBytes(bData, 12));
+            data.PeltierZone5Temperature = Helper.FloatConversion(GetValueBytes(bData, 16));
+            data.PeltierZone6Temperature = Helper.FloatConversion(GetValueBytes(bData, 20));
             // Ambient takes bytes Data+24 to 27 and heatsink takes Data+28 to 31. A reply that
             // stops earlier throws IndexOutOfRangeException partway through, leaving data partly
             // updated and nothing logged.
-            data.CyclerAmbientTemperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 24], bData[ResponseOffset.Data + 25], bData[ResponseOffset.Data + 26], bData[ResponseOffset.Data + 27] });
-            data.CyclerHeatsinkTemperature = Helper.FloatConversion(new byte[] { bData[ResponseOffset.Data + 28], bData[ResponseOffset.Data + 29], bData[ResponseOffset.Data + 30], bData[ResponseOffset.Data + 31] });
+            data.CyclerAmbientTemperature = Helper.FloatConversion(GetValueBytes(bData, 24));
+            data.CyclerHeatsinkTemperature = Helper.FloatConversion(GetValueBytes(bData, 28));
             m_logger.LogInfo(string.Format("{0} [{1}] [<--] Received Result Code = {2}", m_ControllerLibName, data.deviceID, data.ResultCode));
             // The zones share one combined log entry, while ambient and heatsink each get their
             // own. Each reply therefore produces four log lines in total: result code, zones,
